A locale token's hexadecimal code can carry a calendar and a digit shape above the language, but today the whole number is treated as a language identifier. Codes with those extra parts usually end up on the current culture, so dates lose both the requested language and calendar.

The token's culture should follow the language part alone and use the requested calendar wherever that culture supports it, otherwise keeping its usual one. The upper bits should never select an alternate sort order. The system-default indicator should also recognise its code when extra parts are present. Plain language codes must behave as before; digit shapes remain unapplied.

The token keeps one integer, m_localeId, filled in Parse with int.Parse and NumberStyles.HexNumber. The Culture getter passes that integer unchanged to the CultureInfo constructor, and any exception turns into CultureInfo.CurrentCulture. That is right only when the code is nothing but a language identifier.

In spreadsheet number formats the code is a packed value. The low sixteen bits are the language, the next byte selects a calendar, and the byte above that selects a digit shape. Nothing in the present class separates them, so a code that asks for more than a language is handed over as a number that usually names no locale at all. The catch block then hides this: the reader of the workbook gets dates in the machine's own culture, with no sign that the token was understood only in part.

Take a token with the digits 1030411. The parsed number is 16974865, which the constructor rejects, so the getter returns the current culture. On a machine set to US English, a date meant for Japanese with the emperor era calendar is rendered in English with a Gregorian year. After the change the language part is 0x0411 and the calendar part is 3. The getter builds the Japanese culture, finds a JapaneseCalendar among its optional calendars and returns a copy that uses it. A date in June 2010 then has the year 22 in that calendar.

The plain case has to stay exactly where it is. The digits 409 give 0x0409 for the language and zero for the calendar. The constructor receives the same 1033 as it does today, and the zero calendar makes the calendar step return that culture untouched. The same holds for a token that has never been parsed: both parts are zero, the constructor refuses zero, and the current culture comes back as before.

I split the code in Parse rather than in each property. Culture and IsCustomCulture both need the language part, and two fields with clear meanings are easier to follow than one packed number that every reader has to mask. The shift is arithmetic on a signed integer, but masking the result with 0xFF removes any sign extension, so a code with its highest bit set still yields the correct calendar byte.

For the calendar itself I could construct the object from its number and assign it directly. DateTimeFormatInfo refuses a calendar that its culture does not support, though, and throws. That would turn an odd but harmless workbook into a failure, or force another catch-all around the assignment. Searching the culture's OptionalCalendars avoids both: whatever I find there is acceptable to that culture, and if nothing matches I keep the culture as it stands. Losing the calendar while keeping the language is still closer to the request than what happens now.

The Gregorian variants need care because they all share one class. GregorianCalendar exposes a CalendarType whose enumeration values are the same numbers the platform uses as calendar identifiers, so comparing that value with the requested number covers localized, US English, Arabic and the transliterated forms without separate cases. The other calendars have distinct classes, and a type test is enough. An unknown number falls into the Gregorian branch, matches no variant and leaves the culture alone.

If the culture already uses the requested calendar, I return it without assigning anything. The digits 107041E ask for Thai with the Thai Buddhist calendar, which is normally that culture's default. Assigning an equivalent calendar again would reset its date patterns, including any the user has customised, for no gain. Today that code, 17237022 as a number, falls back to the current culture; afterwards it yields Thai, and a date in 2010 has the year 2553.

The fallback path matters too. A code may name a calendar with no language, or a language the platform does not know, and then the starting point is CultureInfo.CurrentCulture. That object is shared by the thread and may be read-only, so it must never be altered. Cloning before the assignment handles this, and cloning a freshly built culture costs little. I prefer one rule for both paths over a special case. If the current culture does not offer the requested calendar, the result is simply the current culture, as it is now.

There is one visible consequence for codes that happen to be accepted today. The digits 10407 are 66567 as a number, which Windows reads as German with the phone-book sort order. In a format token those bits mean the localized Gregorian calendar, so the getter will now return ordinary German. I think that is the correct reading, since a number format has no use for a sort order, but a caller who compared strings with this culture would notice it.

IsCustomCulture compares the entire number with 0xF800. Once the language is held separately, the consistent comparison is with the language part, so 101F800 is recognised as well as F800. The Culture getter still hands 0xF800 to the constructor, which has no culture for it, so the fallback to the current culture remains. With the extra calendar byte of 1, the localized Gregorian calendar is chosen where the current culture supports it.

I leave the digit shape aside deliberately. Number and date formatting in .NET does not substitute native digits, even when a culture lists them, so storing the byte would suggest support that does not exist. Real substitution belongs where formatted text is assembled, and the ApplyFormat overloads of this token probably contribute no digits of their own. The parsing comment says plainly that this byte is ignored, so nobody mistakes the omission for an oversight.

The parser adds this token with its parameterless constructor, so that constructor stays as it is, and the names and types of Culture and IsCustomCulture do not change. The class is compiled only when MELLARIO_FORMATPARTBASE_TOKENS is defined, so any check of this work has to build with that symbol. The default build will neither break nor benefit. Whether the code that consumes Culture passes it on to date formatting still has to be checked.

Tests should pin the plain code 409 against the culture built from 0x0409, and 1030411 for both the Japanese language and a JapaneseCalendar in DateTimeFormat. A calendar the culture lacks, such as 1080409 asking for Hebrew in US English, should keep US English with its own calendar. Another case should set the current culture to Japanese, parse 1030000 and confirm that the result has the era calendar while the thread's culture keeps its original one. Finally, F800 and 101F800 should both report a custom culture, and 409 should not.

@@ -6,7 +6,7 @@
 
 #if MELLARIO_FORMATPARTBASE_TOKENS // the FormatPartBase rendering of the built LocaleCultureParser, named only by the out NumberFormatParser.cs; FormatSection below is built.
 /// <summary>
-/// National language ({NLT}) token formatter.
+/// National language ({NLT}) token formatter. The token selects a language and, optionally, a calendar.
 /// </summary>
 internal class CultureFormatToken : FormatPartBase
 {
@@ -21,19 +21,54 @@
 	private const string CharacterGroup = "Character";
 
 	/// <summary>
-	/// Default LocaleID
+	/// Language part of the default LocaleID.
 	/// </summary>
 	private const int DefaultLocaleId = 0xF800;
 
 	/// <summary>
+	/// Mask of the language part of the locale code.
+	/// </summary>
+	private const int LanguageIdMask = 0xFFFF;
+
+	/// <summary>
+	/// Position of the calendar part inside the locale code, in bits.
+	/// </summary>
+	private const int CalendarShift = 16;
+
+	/// <summary>
+	/// Mask of the calendar part after it has been shifted down.
+	/// </summary>
+	private const int CalendarMask = 0xFF;
+
+	/// <summary>
+	/// Calendars of the locale code. Other values are Gregorian variants, numbered as in <see cref="GregorianCalendarTypes"/>.
+	/// </summary>
+	private enum CalendarKind
+	{
+		Unspecified = 0,
+		Japanese = 3,
+		Taiwan = 4,
+		Korean = 5,
+		Hijri = 6,
+		ThaiBuddhist = 7,
+		Hebrew = 8,
+		UmAlQura = 23
+	}
+
+	/// <summary>
 	/// Regular expression that matches the token.
 	/// </summary>
 	private static readonly System.Text.RegularExpressions.Regex s_localeRegex;
 
 	/// <summary>
-	/// LocaleID.
-	/// </summary>
-	private int m_localeId;
+	/// Language part of the LocaleID.
+	/// </summary>
+	private int m_languageId;
+
+	/// <summary>
+	/// Calendar part of the LocaleID.
+	/// </summary>
+	private CalendarKind m_calendarKind;
 
 	/// <summary>
 	/// Initializes a new instance of <see cref="CultureFormatToken"/> class.
@@ -43,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Tries to parse the locale token at the given position.
+	/// Tries to parse the locale token at the given position and splits its code into language and calendar.
+	/// The digit shape held in the highest byte of the code is ignored.
 	/// </summary>
 	/// <param name="text">Text source.</param>
 	/// <param name="startIndex">Start position of token inside the source.</param>
@@ -55,7 +91,9 @@
 		if (result != startIndex)
 		{
 			string value = match.Groups[RecordTableEnumerator.Decrypt("", 7)].Value;
-			m_localeId = int.Parse(value, NumberStyles.HexNumber);
+			int localeId = int.Parse(value, NumberStyles.HexNumber);
+			m_languageId = localeId & LanguageIdMask;
+			m_calendarKind = (CalendarKind)((localeId >> CalendarShift) & CalendarMask);
 		}
 		return result;
 	}
@@ -96,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Gets the culture.
+	/// Gets the culture of the token's language, or the current culture if the language is unknown.
+	/// It uses the token's calendar when the culture supports that calendar.
 	/// </summary>
 	public CultureInfo Culture
 	{
@@ -105,24 +144,78 @@
 			System.Globalization.CultureInfo result;
 			try
 			{
-				result = new System.Globalization.CultureInfo(m_localeId);
+				result = new System.Globalization.CultureInfo(m_languageId);
 			}
 			catch (Exception)
 			{
 				result = CultureInfo.CurrentCulture;
 			}
-			return result;
-		}
-	}
-
-	/// <summary>
-	/// Gets indicator that this format token is default.
+			return SelectCalendar(result, m_calendarKind);
+		}
+	}
+
+	/// <summary>
+	/// Gets indicator that the language of this format token is default, whatever calendar it names.
 	/// </summary>
 	public bool IsCustomCulture
 	{
 		get
 		{
-			return m_localeId == DefaultLocaleId;
+			return m_languageId == DefaultLocaleId;
+		}
+	}
+
+	/// <summary>
+	/// Switches a culture to the requested calendar.
+	/// </summary>
+	/// <param name="culture">Culture to start from; it is never modified.</param>
+	/// <param name="calendarKind">Requested calendar.</param>
+	/// <returns>A copy that uses the calendar, or the given culture if no switch is needed or possible.</returns>
+	private static CultureInfo SelectCalendar(CultureInfo culture, CalendarKind calendarKind)
+	{
+		if (calendarKind == CalendarKind.Unspecified || IsCalendarOfKind(culture.DateTimeFormat.Calendar, calendarKind))
+		{
+			return culture;
+		}
+		foreach (Calendar calendar in culture.OptionalCalendars)
+		{
+			if (IsCalendarOfKind(calendar, calendarKind))
+			{
+				CultureInfo copy = (CultureInfo)culture.Clone();
+				copy.DateTimeFormat.Calendar = calendar;
+				return copy;
+			}
+		}
+		return culture;
+	}
+
+	/// <summary>
+	/// Checks whether a calendar is the one that the locale code asks for.
+	/// </summary>
+	/// <param name="calendar">Calendar to check.</param>
+	/// <param name="calendarKind">Requested calendar.</param>
+	/// <returns><c>true</c> if the calendar is of the requested kind.</returns>
+	private static bool IsCalendarOfKind(Calendar calendar, CalendarKind calendarKind)
+	{
+		switch (calendarKind)
+		{
+			case CalendarKind.Japanese:
+				return calendar is JapaneseCalendar;
+			case CalendarKind.Taiwan:
+				return calendar is TaiwanCalendar;
+			case CalendarKind.Korean:
+				return calendar is KoreanCalendar;
+			case CalendarKind.Hijri:
+				return calendar is HijriCalendar;
+			case CalendarKind.ThaiBuddhist:
+				return calendar is ThaiBuddhistCalendar;
+			case CalendarKind.Hebrew:
+				return calendar is HebrewCalendar;
+			case CalendarKind.UmAlQura:
+				return calendar is UmAlQuraCalendar;
+			default:
+				GregorianCalendar gregorian = calendar as GregorianCalendar;
+				return gregorian != null && (int)gregorian.CalendarType == (int)calendarKind;
 		}
 	}
 
